Looking up a table's primary key column in the entity set catalogue only works when the caller spells the table name with exactly the stored casing. Asking for "konto" gives an empty string even though "Konto" is known, and that looks the same as an unknown table. SQLite itself ignores case in table names, so names taken from SQL or a schema can miss for no good reason. Please let whoever creates the catalogue opt in to lookups that tolerate different casing. Without opting in, nothing may change, and names that match exactly must keep their current answer either way.

GetNameOfPrimaryColumn makes one pass over _list and takes the first entry whose TableName equals the argument under the string == operator. That operator is ordinal and case-sensitive, so a name differing from the stored one only in the case of a letter finds nothing. The method then returns string.Empty, the same answer it gives for a table that does not exist at all. The comments beside the lookup already say as much and use "konto" against "Konto" as their example.

This matters because the names describe database tables, and the program has a unit of work for SQLite that loops over this catalogue. SQLite compares table names without regard to case, so a name read from a statement or a schema can be perfectly valid for the database and still miss here. Whether any caller passes such names today still has to be checked; the gap itself is plain from the comparison. An empty column name is also an awkward failure, because it probably only surfaces later, when something is built from it.

I do not want to make the lookup tolerant for everybody. Some code may rely on a differently cased name coming back empty, and changing that silently would be a different result for the same call. So the tolerance has to be a choice that is off by default. I put it on the class as a boolean property, IgnoreTableNameCase, which starts as false because nothing assigns it.

A parameter on the lookup would be the obvious alternative, but code that holds the catalogue as IModelSetInfos could only use it if the interface changed too, and the interface lives elsewhere. With a property on the concrete class, whoever creates the instance decides, and everyone who receives it through the interface benefits from the same method they already call. UnitOfWorkBase takes the catalogue from outside and stores it, so setting the property before handing the object over fits how it is used.

I also considered a second public constructor that takes the option. The catalogue is probably supplied by a container in places, and some containers choose the constructor with the most parameters, then fail on a plain boolean. Leaving the one parameterless constructor alone avoids that question entirely. The price is that the setting stays mutable, so the documentation on the property says to set it where the instance is created, and that a later change affects every holder of a shared instance.

The order of matching needs some care. If I simply swapped the comparison for one that ignores case, an earlier entry differing only in case could take the place of an exact match further down. I therefore keep the exact pass first and run the tolerant pass only if it finds nothing and the option is on. That gives a simple guarantee: switching the option on can turn an empty answer into a column name, but it cannot change an answer that already comes from an exact match. If several entries differ only in case and none is exact, the first one in the list wins, in line with how the exact pass treats duplicates.

For "Konto" the present lines return "KontoID", and the new ones return "KontoID" from the exact pass whatever the option says. For "konto" the present lines find no entry and return an empty string. With the option off the new lines do the same, since FindByTableName hands back the empty result of the first pass. With it on, the second pass matches "Konto" and the caller gets "KontoID", cased as stored. The option affects only how the table name is compared, never how the column name is returned.

The second pass uses OrdinalIgnoreCase and not a culture-aware comparison. These are identifiers, and under Turkish rules the upper and lower forms of the letter i do not pair up as they do elsewhere, so a lookup could work on one machine and fail on another. OrdinalIgnoreCase has no such dependence. It is a little wider than what SQLite does, which folds only ASCII letters, but that makes no difference for names written in plain ASCII.

StringComparison lives in System, which the using lines do not import. Importing all of it would put System.Version beside the entity of the same name that Init refers to. That entity probably wins the name lookup anyway, yet I would rather not have this feature lean on that. An alias for the single type is enough, and a short comment explains why it looks different from its neighbours.

A null argument stays harmless. The exact pass compares it as before, and string.Equals with a null on one side is simply false for any real name, so the method still ends at string.Empty. An unknown name such as "Unbekannt" also still gives an empty string with the option on, after a second scan of the list. That scan runs only for names that miss, and over an in-memory list I see no reason to build an index for it.

Besides the "konto" example at the lookup and the method count, two existing comments would become wrong and have to follow. The description at the top says the lookup is an equality test and nothing more, and the remark at the Hinweis row gives exact comparison as the reason why "Hinweis" and "Hinwei" do not find each other. They still do not, because they differ by a letter and not by case, so the remark should say that.

Tests should pin both sides. On a fresh instance "Konto" gives "KontoID" and "konto" gives an empty string, which fixes the default. With the option on, "konto" gives "KontoID", "STEUERSCHAETZER" gives "steuerjahrID" with its lower-case start intact, and "Unbekannt" remains empty. One more useful case loops over the catalogue with the option off and then on, and checks that every stored TableName gets the same answer both times. The precedence of an exact match over an earlier near match is harder to provoke from outside, since a caller cannot supply rows, so that rule rests on the order of the two passes and the comment on the helper.

@@ -4,14 +4,18 @@
  * entity type, each carrying five strings and a Type, with the same third string in every row.
  * Callers can enumerate the catalogue in insertion order through either GetEnumerator. They can
  * also ask GetNameOfPrimaryColumn for the PKColumnName of the first entry whose TableName equals a
- * given string. Nothing after the constructor changes the list, so every instance holds the same
- * rows in the same order.
+ * given string. That comparison is case-sensitive unless IgnoreTableNameCase is switched on, in
+ * which case a name without an exact match is tried again regardless of case. Nothing after the
+ * constructor changes the list, so every instance holds the same rows in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
+// Only this one type is taken from System. Importing the whole namespace would also bring in
+// System.Version next to the Version entity used in Init.
+using StringComparison = System.StringComparison;
 
 // ReSharper disable once CheckNamespace
 namespace Rendazo.MeinGeld.Services.PocoEntities;
@@ -49,6 +53,29 @@
 
 	#endregion Constructors
 
+	#region Properties (1)
+
+	/// <summary>
+	/// Gets or sets whether GetNameOfPrimaryColumn may fall back to a match that ignores case when
+	/// no TableName equals the requested name exactly. The default is false, so only exact names
+	/// are found.
+	/// </summary>
+	/// <remarks>
+	/// Meant for table names that come from SQL text or a database schema, where the casing may
+	/// differ from the one stored here; SQLite, for one, ignores case in table names. Set it where
+	/// the instance is created: it takes effect with the next lookup, for everyone who shares the
+	/// instance. The rows and their order do not depend on it.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// var infos = new ModelSetInfos { IgnoreTableNameCase = true };
+	/// infos.GetNameOfPrimaryColumn("konto"); // "KontoID"
+	/// </code>
+	/// </example>
+	public bool IgnoreTableNameCase { get; set; }
+
+	#endregion Properties
+
 	#region IEnumerable<IModelSetInfo> Members
 
 	/// <summary>
@@ -80,15 +107,16 @@
 
 	#region IModelSetInfos Members
 
+	/// <summary>
+	/// Returns the PKColumnName of the entry for the given table, or string.Empty if there is none.
+	/// Whether the casing of the name matters is decided by IgnoreTableNameCase.
+	/// </summary>
 	public string GetNameOfPrimaryColumn(string tableName)
 	{
-		// Linear scan over every entry, comparing with string ==, which is ordinal and
-		// case-sensitive. If several entries share a TableName, only the first one added is ever
-		// matched. A null tableName matches only an entry whose TableName is also null.
-		IModelSetInfo modelSetInfo = _list.FirstOrDefault(i => i.TableName == tableName);
+		IModelSetInfo modelSetInfo = FindByTableName(tableName);
 		// An unknown name yields string.Empty rather than null, so callers cannot tell a missing
-		// table from an entry whose key column name is empty. For example, "konto" would miss an
-		// entry whose TableName is "Konto".
+		// table from an entry whose key column name is empty. For example, "konto" misses an entry
+		// whose TableName is "Konto" unless IgnoreTableNameCase is set.
 		if (modelSetInfo == null)
 		{
 			return string.Empty;
@@ -99,9 +127,29 @@
 	}
 	#endregion IModelSetInfos Members
 
-	#region Methods (1)
-
-	// Private Methods (1)
+	#region Methods (2)
+
+	// Private Methods (2)
+
+	/// <summary>
+	/// Finds the entry for a table name, or null. An exact match always wins, even over an earlier
+	/// entry that differs only in case, so switching IgnoreTableNameCase on never changes the
+	/// answer for a name that is found without it.
+	/// </summary>
+	private IModelSetInfo FindByTableName(string tableName)
+	{
+		// Linear scan over every entry, comparing with string ==, which is ordinal and
+		// case-sensitive. If several entries share a TableName, only the first one added is ever
+		// matched. A null tableName matches only an entry whose TableName is also null.
+		IModelSetInfo exactMatch = _list.FirstOrDefault(i => i.TableName == tableName);
+		if (exactMatch != null || !IgnoreTableNameCase)
+		{
+			return exactMatch;
+		}
+		// Table names are identifiers, so the second scan must not depend on the current culture.
+		// Among entries that differ only in case, the first one added is taken.
+		return _list.FirstOrDefault(i => string.Equals(i.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+	}
 
 	private void Init()
 	{
@@ -166,8 +214,8 @@
 		_list.Add(new ModelSetInfo("FPlanMaster", "FPlanMasters", "MeinGeldDBCEModel", "FPlanMaster", "FPlanMasterID", typeof(FPlanMaster)));
 		_list.Add(new ModelSetInfo("Gehaltsrechner", "Gehaltsrechners", "MeinGeldDBCEModel", "Gehaltsrechner", "GehaltsrechnerID", typeof(Gehaltsrechner)));
 		// The first string is "Hinweis", but the type and the fourth string are "Hinwei". A lookup
-		// keyed on one form will not find the other, since the only comparison in this class is
-		// exact.
+		// keyed on one form will not find the other, since they differ by a letter and
+		// IgnoreTableNameCase only forgives differences in case.
 		_list.Add(new ModelSetInfo("Hinweis", "Hinweis", "MeinGeldDBCEModel", "Hinwei", "HinweisID", typeof(Hinwei)));
 		_list.Add(new ModelSetInfo("HypoTarife", "HypoTarife", "MeinGeldDBCEModel", "HypoTarife", "Index", typeof(HypoTarife)));
 		_list.Add(new ModelSetInfo("HypothFoerder", "HypothFoerders", "MeinGeldDBCEModel", "HypothFoerder", "HypothFoerderID", typeof(HypothFoerder)));
